The code behind the stone type quest says the same thing several times over. The conversion of the quest's state is spelled out in every method that needs it. Detaching the turn handler and working out the returned status are each written twice. A fresh state is created in two identical branches, and the description looks up its text in two places. The stone check also mixes counting the board with keeping the best count, under one confusing name. Please make each rule live in one place, so later changes cannot miss a copy. Behaviour, results and saved data must stay exactly as they are.

The behaviour here looks sound to me; the trouble is how often each piece of it is stated. The cast `(State)quest.CurrentState` stands in seven methods, `Unsubscribe` has two overlapping detach paths, `Initialize` has two branches with the same body, and `GetDescription` fetches a localized format in each of its branches. None of this is wrong today, but each copy is a place where a later change can be forgotten.

The stone check is the part I find hardest to read. It declares a local `maxCount` that is not a maximum at all: it is the number of matching stones on the board at this moment. A few lines later that local meets `state.maxCount`, which really is the best count so far, inside `Mathf.Max(maxCount, state.maxCount)`. Two different quantities share one name in one expression, and the loop that produces the first sits in the same body as the bookkeeping for the second.

I want the counting in its own method, `CountMatchingStones`, with a local called simply `count`. What remains in the check is then short: take the larger of the current count and the stored one, and notify if that completes the quest. The loop and its condition go over unchanged, including the mask comparison `(tile.GetColor() & Color) == Color`. That comparison demands every requested bit, so a tile with only one of two wanted colours must still not count, and a `Color` of 0 must still match any stone of the right type that passes the other tests.

I considered going one step further and giving the tile test its own predicate. The loop holds the tile in a `var`, so a predicate would have to spell out a type that this code never names, for a condition that is used once. One method that counts is enough, and it keeps the explanatory comment about the colour bits right beside the condition it explains.

As an example, take `Limit` at 3, a stored best of 2 and a board with one matching stone. Today the local ends at 1, the stored value becomes the larger of 1 and 2, so it stays 2, and no notification goes out. With the split, `CountMatchingStones` returns 1 and the same maximum gives 2. If the next board has three matching stones, both forms store 3 and then call `quest.Notify(true)`.

For the casts I add a small private `GetState`. It keeps the direct cast rather than an `as` conversion, and that matters: a state belonging to some other quest type throws at the cast today, while `as` would hand back null and fail later with a less telling exception. A null state also passes through the cast as null, exactly as it does now. I make the method static because it uses nothing from the definition itself.

With that accessor, `Reset`, `ForceComplete` and `IsComplete` no longer need a local at all, since each touches `maxCount` once. `ForceComplete` still sets the best count to `Limit` and sends nothing, so its comment about the missing notification stays true and stays where it is.

`Initialize` asks two questions, whether the state is null and whether it fails to be this quest's `State`, and answers both with `new State()`. The `is` operator is false for null as well as for a foreign type, so a single negated test covers both. A state of the right type is left alone, which is the case that matters for keeping progress. I reword the comment so that it names both situations.

`Unsubscribe` is where the duplication carries the most risk. The first path detaches the stone handler, then tests for the turn handler inside it and detaches that too, then returns a status. The second path repeats the turn detach and the same status expression for the case where only the turn handler is set. Anyone who changes how a handler is detached, or which status comes back, has to notice both.

I turn that around. When neither handler is set, the method answers `SubStatus.Unknown` at once. Otherwise each handler that is present is detached on its own, and one return decides between `Complete` and `Success`. I could drop the null tests, since removing a null delegate from an ordinary event does nothing, but I would then be relying on how the board implements its events. The tests are cheap and keep the present calls exactly as they are.

Walking the cases through: with both handlers set and a best count of 1 against a limit of 3, both forms detach the stone handler, then the turn handler, and return `Success`. With only `turnEnded` set and the limit reached, both detach that one handler and return `Complete`. With neither set, both return `Unknown` without touching the board. The handler fields are not cleared today, and I leave that alone, because clearing them would make a second call return `Unknown` where it now returns `Complete` or `Success`.

In `GetDescription` the branches differ in the key suffix and in whether the best count is passed. I choose the suffix once and do a single lookup. It is tempting to go further and pass three arguments always, but I keep two format calls. Reading `state.maxCount` for the plain text would throw on a null state, where today the local is simply unused. A plain text that wrongly contained `{2}` would also stop failing and start showing a number.

With a description key of `gems` and progress requested, both forms look up `gems_desc_prog` and fill in the limit, the icon and the best count. Without progress both look up `gems_desc` and fill in the limit and the icon. In `Subscribe` only the way the state is fetched changes. I leave the public signatures, the serialized fields and the `State` members alone, so stored quests should load as before.

Tests for this should pin down the points where a tidy rewrite could slip. I would cover `Unsubscribe` with both handlers, each one alone and neither, checking the status and that later board events no longer move the count. For the check itself, a board with fewer matches must not lower the best count, and a tile with only part of a two-colour mask must not count. `Initialize` deserves three cases: a null state, a state of another type, and an existing one whose progress has to survive.

@@ -41,6 +41,15 @@
 
     public RequireStoneTypeQuest() : base() { }
 
+    /// <summary>
+    /// This definition's own state on the quest. A state of another quest's type makes the cast
+    /// throw; Initialize replaces such a state beforehand.
+    /// </summary>
+    private static State GetState(Game.Model.Quest quest)
+    {
+        return (State)quest.CurrentState;
+    }
+
     public void CheckStoneCount(Game.Model.Quest quest, LevelState levelState)
     {
         // Once complete, further events return here, so Notify(true) is sent only on the call that
@@ -50,8 +59,22 @@
             return;
         }
 
-        int maxCount = 0;
-        var state = (State)quest.CurrentState;
+        // The maximum is kept, so later boards with fewer matching stones do not undo progress.
+        State state = GetState(quest);
+        state.maxCount = Mathf.Max(CountMatchingStones(levelState), state.maxCount);
+
+        if (IsComplete(quest))
+        {
+            quest.Notify(true);
+        }
+    }
+
+    /// <summary>
+    /// The number of stones on the board right now that match StoneType and Color.
+    /// </summary>
+    private int CountMatchingStones(LevelState levelState)
+    {
+        int count = 0;
 
         for (int i = 0; i < levelState.board.Tiles.Length; i++)
         {
@@ -60,30 +83,20 @@
             // requested bits does not count, and a Color of 0 matches any coloured stone.
             if (tile.stone != null && tile.stone.type == StoneType && (tile.GetColor() & Color) == Color)
             {
-                maxCount++;
+                count++;
             }
         }
 
-        // The maximum is kept, so later boards with fewer matching stones do not undo progress.
-        state.maxCount = Mathf.Max(maxCount, state.maxCount);
-
-        if (IsComplete(quest))
-        {
-            quest.Notify(true);
-        }
+        return count;
     }
 
     #region Implementation of QuestDefinition
 
     public override void Initialize(Game.Model.Quest quest, LevelState levelState)
     {
-        // A state of another quest's type fails the as-cast and is replaced, which starts the
-        // progress from zero.
-        if (quest.CurrentState == null)
-        {
-            quest.CurrentState = new State();
-        }
-        else if (quest.CurrentState as State == null)
+        // A missing state and a state of another quest's type both fail the type test and are
+        // replaced, which starts the progress from zero.
+        if (!(quest.CurrentState is State))
         {
             quest.CurrentState = new State();
         }
@@ -91,7 +104,7 @@
 
     public override SubStatus Subscribe(Game.Model.Quest quest, LevelState levelState)
     {
-        State state = (State)quest.CurrentState;
+        State state = GetState(quest);
 
         if (IsComplete(quest))
         {
@@ -117,48 +130,43 @@
 
     public override SubStatus Unsubscribe(Game.Model.Quest quest, LevelState levelState)
     {
-        State state = (State)quest.CurrentState;
+        State state = GetState(quest);
 
-        // When both handlers are set, both are detached in this call.
+        // Neither handler is set, for example after an early Complete from Subscribe or after
+        // loading.
+        if (state.stoneCreated == null && state.turnEnded == null)
+        {
+            return SubStatus.Unknown;
+        }
+
+        // Each handler that is set is detached. The handler fields are not cleared here.
         if (state.stoneCreated != null)
         {
             levelState.board.OnSpecialStoneCreated -= state.stoneCreated;
-            if (state.turnEnded != null)
-            {
-                levelState.board.OnCurrentTurnEnded -= state.turnEnded;
-            }
-            // The handler fields are not cleared here.
-            return IsComplete(quest) ? SubStatus.Complete : SubStatus.Success;
         }
 
         if (state.turnEnded != null)
         {
             levelState.board.OnCurrentTurnEnded -= state.turnEnded;
-            return IsComplete(quest) ? SubStatus.Complete : SubStatus.Success;
         }
 
-        // Reached when neither handler is set, for example after an early Complete from Subscribe
-        // or after loading.
-        return SubStatus.Unknown;
+        return IsComplete(quest) ? SubStatus.Complete : SubStatus.Success;
     }
 
     public override void Reset(Game.Model.Quest quest)
     {
-        State state = (State)quest.CurrentState;
-        state.maxCount = 0;
+        GetState(quest).maxCount = 0;
     }
 
     public override void ForceComplete(Game.Model.Quest quest)
     {
-        State state = (State)quest.CurrentState;
         // Meets IsComplete without sending any notification.
-        state.maxCount = Limit;        
+        GetState(quest).maxCount = Limit;
     }
 
     public override bool IsComplete(Game.Model.Quest quest)
     {
-        State state = (State)quest.CurrentState;
-        return state.maxCount >= Limit;
+        return GetState(quest).maxCount >= Limit;
     }
 
     public override bool IsFailed(Game.Model.Quest quest)
@@ -168,21 +176,18 @@
 
     public override string GetDescription(Game.Model.Quest quest, bool showProgress)
     {
-        State state = (State)quest.CurrentState;
+        State state = GetState(quest);
         string key = quest.Definition.DescriptionKey;
         string stoneTypeIcon = StoneType.ToIconString(Color);
-        if (showProgress)
+        string format = GameManager.Localization[key + (showProgress ? "_desc_prog" : "_desc")];
+
+        if (!showProgress)
         {
-            string format = GameManager.Localization[key + "_desc_prog"];
-            // The progress format receives {0} the limit, {1} the stone icon and {2} the best
-            // count.
-            return string.Format(format, Limit, stoneTypeIcon, state.maxCount);
-        }
-        else
-        {
-            string format = GameManager.Localization[key + "_desc"];
             return string.Format(format, Limit, stoneTypeIcon);
         }
+
+        // The progress format receives {0} the limit, {1} the stone icon and {2} the best count.
+        return string.Format(format, Limit, stoneTypeIcon, state.maxCount);
     }
 
     #endregion
